The day's irrigation spread books water and cost for the first line of the irrigation work order only. The order's lines are kept as a collection, and an order can draw on more than one water source. When it does, the water, hours and cost of every line after the first never reach the plot-campaigns or their charges, so plot costs come out too low. An order without any line makes validation of the day throw.

Every line of the order should be spread over the day's plot-campaigns, each with its own share and its own charge. An order without lines should simply book nothing.

Today creerIRRIGTJPPC starts by taking ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations.First(). It then walks tacheJournaliereCourante.Tache_journaliere_PPCs and builds one Irrigation_TJPPC and one Charge_PPC per plot-campaign. Each one carries that line's water, hours and total cost multiplied by the plot-campaign's Prorata, and the unit price is copied unchanged. The comment inside the method says it plainly: only the first line of the order is used. The file header says the same thing from the other side: First() throws on an order without lines.

The order's lines are a collection, not a single value. chargerFicheOrdreIrrigation binds bindingSourceLignesFOIrrigations to the whole Ligne_fiche_ordre_irrigations collection. chargerListeSourceEau feeds a drop-down of active sources and keeps srcIrrigCourante in step with the selection, and it is called again from the irrigation validation part of the form. So an order with several lines, each on its own source, is probably something the form can produce. For such an order the spread throws away everything after the first line, silently. The plot-campaigns receive less water and less cost than the order actually records, and their CH-EXPLOITATION charges are short by the same amount.

A worked example shows the gap. Take an order with two lines: source A with 60 m3 and source B with 40 m3, and a day with two plot-campaigns, each at a prorata of 0.5. Under the present code each plot-campaign gets one Irrigation_TJPPC of 30 m3 from A, and B's 40 m3 appear nowhere. Under the new code each plot-campaign gets two shares, 30 m3 from A and 20 m3 from B. The two plot-campaigns together carry the full 100 m3 that the order records, and each has two Charge_PPC rows.

For the common case nothing moves. Take an order with a single line of 100 m3 and two plot-campaigns at 0.25 and 0.75. Today that gives 25 m3 and 75 m3, with one Irrigation_TJPPC and one Charge_PPC each. After the change the loop over lines runs once, and the inner body is the same code with the same field assignments, so the result is identical. That includes the description text, the label, the type string and the fiche-ordre id and number on the charge.

The fix is to spread each line on its own rather than merge the lines into one figure. Summing water, hours and cost across lines would give one share per plot-campaign. But it would force a choice of which source id and which unit price to put on the merged row, and Prix_metre_cube_eau and Cout_instantane_irrigation are per source. A weighted unit price would be a number no source actually charges, and Id_source_irrigation can hold only one source. Keeping one Irrigation_TJPPC per line and plot-campaign keeps every row truthful to one source, and the charges stay traceable to the line they came from.

For the structure, I split the existing method in two. creerIRRIGTJPPC keeps its name and its no-argument signature, because the day validation part calls it exactly that way. It now only walks the order's lines and hands each one to a new private method, creerIRRIGTJPPCLigne. That method takes the line as a parameter and holds the existing loop over plot-campaigns. The old local variable ligne becomes the parameter, so the object initializers for Irrigation_TJPPC and Charge_PPC stay at the same indentation with the same names. That keeps the risk of a slip in those long initializers close to zero. Nesting a second foreach inside the present method would have forced me to re-indent and retype all of them for no gain.

The order of creation is lines in the collection's order, and for each line all of the day's plot-campaigns before the next line. With one line this is exactly today's order. With several lines nothing downstream should depend on it, since each row stands on its own. I still state it in a comment so nobody has to guess.

The empty order is the one case whose outcome visibly changes. Today First() raises InvalidOperationException when the collection is empty, and the day validation gets an exception in the middle of its work. With a foreach over an empty collection, nothing is booked and the method returns normally. chargerFicheOrdreIrrigation already adds a zero line when it loads an order without one, so in normal use the collection is probably never empty by the time the day is validated. The exception only guarded a state that should not happen, and booking no irrigation for an order that records no irrigation is the correct reading of that order. The caller in the day validation probably does not catch this exception on purpose, but that is worth checking.

I want to be sure the iteration is safe. Inside the loop the code adds to tjppc.Irrigation_TJPPCs and to the context through dbContext.Add. It never adds to or removes from Ligne_fiche_ordre_irrigations. Enumerating the lines directly is therefore fine, and I do not need to copy them into a list first. Adding an Irrigation_TJPPC that only carries a source id should probably not make the context touch the lines collection either.

Lines that carry no source are a real possibility. chargerFicheOrdreIrrigation creates its zero line without a source when no active source exists, and such lines keep going through the spread as they do now. They book shares with a null source id and zero quantities, exactly what today's single-line path does with such a line. I do not filter out zero lines. Skipping them would change what a one-line zero order books today, and that is not what this task asks for.

The charge rows need a second look once several of them can land on the same plot-campaign on the same day. Libele_charge_PPC is the task label followed by " - Irrigation" and does not name the source, so two lines produce two charges with the same label. Description_charge_PPC already starts with ligne.Lib_source_irrigation and then the line's own hours and m3, so the rows stay distinguishable. I leave the label unchanged, because changing it would alter the stored text of every existing single-source charge. I only extend the comment above the charge so it says how two such charges are told apart.

Several comments become false and have to be mended. The file header no longer describes First() throwing, and says instead that every line is spread and that an empty order books nothing. The summary of creerIRRIGTJPPC gains the multi-line behaviour. The comment with the 100 m3 at 0.25 example moves into the new method and drops "Only the first line of the order is used", replacing it with the statement that lines are never summed. The charge comment gains the note about the description. The remark in chargerFicheOrdreIrrigation that the zero line is saved so that creerIRRIGTJPPC can read it stays true and needs no change.

A test should pin down the two-line case: two plot-campaigns at 0.5, lines of 60 m3 and 40 m3. It should expect four Irrigation_TJPPC rows, each plot-campaign summing to 50 m3, and four Charge_PPC rows whose descriptions begin with their own source's label. A second case should keep the single-line outcome exactly as today: one share per plot-campaign with 25 m3 and 75 m3 for a 100 m3 line at 0.25 and 0.75. A third should call the spread for an order whose lines were all removed, and check that it returns without an exception and books no irrigation share and no irrigation charge.

@@ -4,8 +4,9 @@
  * order's water and cost over the day's plot-campaigns and decides whether the agricultural task
  * may be stopped or cancelled. State is shared through form fields: numerosFichesOrdresIrrigation
  * caches the last number handed out, srcIrrigCourante follows the current source, and foIrrChargee
- * marks the order as loaded. creerIRRIGTJPPC reads the order's first line with First(), which
- * throws on an order without lines; chargerFicheOrdreIrrigation adds a line when none exists.
+ * marks the order as loaded. creerIRRIGTJPPC spreads every line of the order, one share per line
+ * and plot-campaign, and books nothing for an order without lines; chargerFicheOrdreIrrigation
+ * adds a line when none exists.
  */
 using System;
 using System.Linq;
@@ -119,14 +120,28 @@
 
         /// <summary>
         /// Irrigation share of each plot-campaign of the day (prorata of the order's water and cost)
-        /// and its Charge_PPC, as creerTRTJPPC does for traction.
+        /// and its Charge_PPC, as creerTRTJPPC does for traction. Every line of the order is
+        /// spread, so an order drawing on several water sources books one share and one charge per
+        /// source and plot-campaign; an order without lines books nothing.
         /// </summary>
         private void creerIRRIGTJPPC()
+        {
+            // Lines are taken in the order's collection order, each spread over all the day's
+            // plot-campaigns before the next one.
+            foreach (Ligne_fiche_ordre_irrigation ligne in ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations)
+                creerIRRIGTJPPCLigne(ligne);
+        }
+
+        /// <summary>
+        /// Share of one line of the irrigation order for each plot-campaign of the day, with its
+        /// Charge_PPC.
+        /// </summary>
+        private void creerIRRIGTJPPCLigne(Ligne_fiche_ordre_irrigation ligne)
         {
             // Every daily plot-campaign gets the line's water, hours and total cost multiplied by
             // its Prorata, while the unit price is copied unchanged. For example, 100 m3 with a
-            // prorata of 0.25 gives 25 m3. Only the first line of the order is used.
-            Ligne_fiche_ordre_irrigation ligne = ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations.First();
+            // prorata of 0.25 gives 25 m3. Lines are never summed, so a plot-campaign gets one
+            // share per line of the order.
             foreach (var tjppc in tacheJournaliereCourante.Tache_journaliere_PPCs)
             {
                 Irrigation_TJPPC irr = new Irrigation_TJPPC()
@@ -143,7 +158,9 @@
 
                 // Each share also books a Charge_PPC in family CH-EXPLOITATION, typed as IRR-
                 // followed by the task family, with the shared m3 quantity at the line's unit
-                // cost. It is only added to the context here, not saved.
+                // cost. It is only added to the context here, not saved. The label does not name
+                // the source; the description starts with the line's source and its own hours and
+                // m3, which tells apart the charges several lines book on the same plot-campaign.
                 Charge_PPC chargesPPCIrr = new Charge_PPC()
                 {
                     Cout_charge_PPC = irr.Cout_irrigation_TJPPC,
